On the world map, a restaurant gives no sign that it is being pressed. Nothing changes until the finger lifts, and a press that has slid too far simply does nothing, so the player cannot tell a tap from the start of a map scroll.

Darken the restaurant building slightly for as long as lifting the finger would count as a tap on it, and restore its normal look when the press ends, moves too far, leaves the building or is interrupted by UI or a popup. What counts as a tap, and the income icon's own look, should stay as they are.

At present Update does two things with the mouse. On the press it stores the position in m_ClickPos, and on the release it casts a ray into the 2D scene, checks how far the pointer has moved, and calls ClickInCome or ClickShop. Between those two moments nothing happens on screen. The 20 unit limit is therefore invisible: a player who drifts slightly too far gets silence, and one who holds still gets no confirmation until the finger is up.

What I want on screen is the answer to a single question: if the finger lifted now, would this building be tapped? The release code already defines that answer. It needs a hit collider, a distance from m_ClickPos that is not greater than 20, and a hit object equal to gameObject. So I evaluate the same conditions on every frame in which the button is held, and drive the look from the result. The ray and the distance test move into two small helpers, GetHitObject and IsTapDistance, used by both the held check and the release, so the two cannot drift apart.

The obvious alternative is a flag set when the press lands on the building and cleared once the pointer strays. That would disagree with the release rule in one case: a pointer that goes out past the limit and comes back is still accepted on release, because only the two end positions are compared. With a flag the building would stay light and then react anyway. Recomputing each frame darkens it again when the pointer returns, which is the truthful display.

Take a press on the building at (300, 400). If the pointer moves to (312, 409), the distance is 15. Under the present lines nothing is visible, and a release there with the building still under the pointer calls ClickShop. Under the new lines the building is drawn at 0.8 of its red, green and blue while held, and the release still calls ClickShop. At (316, 412) the distance is exactly 20, which is not greater than the limit, so it remains a tap and remains dark.

If the pointer goes on to (330, 440), the distance is 50. Today the release returns without a word. With the change the building goes back to full colour on the frame the limit is passed, so the player sees that the gesture has become a scroll before letting go. The release itself still does nothing, as before.

I tint the skeleton rather than scale the object. Scaling the transform that carries the collider could change what the ray hits near the edge, so the feedback would interfere with the very test it reports. The R, G and B values on the Spine skeleton change only how it is drawn, and alpha is left alone. Putting the values back to 1 assumes nothing else tints this skeleton, which is probably so but worth checking against the prefab. The income icon gets no tint: when the ray hits the icon, the hit object is not gameObject, so the building stays light as well, which is correct because that tap belongs to the icon.

The early returns at the top of Update need care. If the pointer slides over UI, clicks get disabled, or a popup opens while the button is held, the method leaves before reaching any held check, and the building would stay dark. I join the three guards into one condition, in the same order and with the same short-circuiting, and clear the pressed look before returning. Nothing else about those guards changes.

Order matters further down too. The held check has to come after m_ClickPos is stored, otherwise the first frame of a new press would be measured from the previous one. On the release frame GetMouseButton(0) is already false, so the tint is cleared before ClickShop runs, and a building that opens a popup or enters a stage is not left dark. SetPressed returns early when the state has not changed, so the skeleton colour is written only on transitions. It also means m_Ani is not touched until a first real press; WorldObjectManager calls InitWorldShop right after adding the component, so the skeleton should be set by then.

The cost is one extra 2D ray per restaurant on frames where the button is held and the pointer is within the limit. The distance is tested first, so a long scroll casts none from here. ClickShop still asks UITutorialManager about the name after release, so a building the tutorial refuses will darken without acting. I leave that alone, because calling IsButtonDown every frame may have effects of its own.

A test should pin down the boundary at exactly 20 and just above it, a pointer that leaves the limit and returns, and a press on the icon, which must not darken the building. It should also cover a popup appearing during a hold, after which the colour must be back at 1, and confirm that releases reach ClickShop and ClickInCome in the same cases as today.

@@ -8,6 +8,7 @@
 /// (WorldManager.StartStage); a tap on one not bought yet offers it (OpenThemaPopup). A restaurant
 /// whose grade earns money shows an income icon over it; a tap there collects the income
 /// (WorldObjectManager.SendDailyInComePacket), and the reply shows the coins over the icon.
+/// The building is darkened while letting go of the press would count as a tap on it.
 /// </summary>
 public class WorldShop : MonoBehaviour
 {
@@ -26,42 +27,44 @@
 	private WORLD_SHOP_MOTION m_CurMotion;
 	private GameObject m_InComeIcon = null;
 
+	// Press and release must be within this many units; a longer move scrolls the map.
+	private const float TAP_DISTANCE = 20f;
+	// Color of the building while it is pressed, 1 being its normal look.
+	private const float PRESSED_TINT = 0.8f;
+
 	private Vector3 m_ClickPos;
+	private bool m_bPressed = false;
 
 	void Update()
 	{
-		if (UICamera.Raycast(Input.mousePosition))
-			return;
-
-		if (!WorldManager.Instance.m_bEnableClick)
-			return;
-
-		if (PopupUIManager.Instance.IsShowPopup())
-			return;
+		if (UICamera.Raycast(Input.mousePosition)
+			|| !WorldManager.Instance.m_bEnableClick
+			|| PopupUIManager.Instance.IsShowPopup())
+		{
+			SetPressed(false);
+			return;
+		}
 
 		if (Input.GetMouseButtonDown(0))
 		{
 			// The press position is kept so the release can tell a tap from a drag.
 			m_ClickPos = Input.mousePosition;
 		}
+
+		// Same conditions as the release below, so the look tells what letting go would do.
+		SetPressed(Input.GetMouseButton(0) && IsTapDistance() && GetHitObject() == gameObject);
+
 		if (Input.GetMouseButtonUp(0))
 		{
-			Vector3 mousePosition = Input.mousePosition;
-			Vector3 worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			RaycastHit2D hit_2d = Physics2D.Raycast(worldPos, Vector2.zero);
-			if (hit_2d.collider == null)
+			GameObject hitObject = GetHitObject();
+			if (hitObject == null || !IsTapDistance())
 				return;
 
-			// Press and release must be within 20 units; a longer move scrolls the map.
-			float distance = Vector3.Distance(m_ClickPos, mousePosition);
-			if (distance > 20f)
-				return;
-
-			if (m_InComeIcon != null && m_InComeIcon == hit_2d.collider.gameObject)
+			if (m_InComeIcon != null && m_InComeIcon == hitObject)
 			{
 				ClickInCome();
 			}
-			else if (gameObject == hit_2d.collider.gameObject)
+			else if (gameObject == hitObject)
 			{
 				ClickShop();
 			}
@@ -166,6 +169,32 @@
 		}
 	}
 
+	// The object on the map under the pointer, null if there is none.
+	private GameObject GetHitObject()
+	{
+		Vector3 worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		RaycastHit2D hit_2d = Physics2D.Raycast(worldPos, Vector2.zero);
+		return hit_2d.collider != null ? hit_2d.collider.gameObject : null;
+	}
+
+	private bool IsTapDistance()
+	{
+		return Vector3.Distance(m_ClickPos, Input.mousePosition) <= TAP_DISTANCE;
+	}
+
+	// Only the color changes: scaling the building would move the collider the tap is tested on.
+	private void SetPressed(bool bPressed)
+	{
+		if (m_bPressed == bPressed)
+			return;
+
+		m_bPressed = bPressed;
+		float tint = m_bPressed ? PRESSED_TINT : 1f;
+		m_Ani.skeleton.R = tint;
+		m_Ani.skeleton.G = tint;
+		m_Ani.skeleton.B = tint;
+	}
+
 	private void ClickShop()
 	{
 		if (!UITutorialManager.Instance.IsButtonDown(name))
